The working-copy test for mcl builds its repository URL by putting the raw temporary path after `file://`. That only gives a valid URL when the path starts with a slash and has no spaces. On Windows, or with a temporary folder containing a space, the checkout fails. The svn helper also ignores the tool's exit status, so a failed checkout or commit goes unnoticed. The test then fails much later, on a page assertion that says nothing about the real cause. The svn setup should work on every platform, and any failing svn step should stop the test there with the tool's own error message.

The `Svn` helper starts svn or svnadmin, waits for it to exit and returns. It never looks at the exit code, and since nothing is redirected, the tool's complaints only go to the console of the test runner. When `svnadmin create`, `checkout`, `add` or either `commit` fails, `WritesThePageOfADescriptorInAWorkingCopy` keeps going. mcl then runs in a directory that is not a working copy, or that has no second revision. The first thing to break is `Assert.Contains("... rev = 2 />", text)` or the `StartsWith` check, which points at mcl rather than at the setup.

A setup failure is very likely in one case I can see. The checkout URL is `file://{dir}/repo`. On Linux the temporary directory is something like `/tmp/abc`, so the result is `file:///tmp/abc/repo`, which is correct. On Windows `dir` is something like `C:\Users\x\AppData\Local\Temp\abc`, which gives `file://C:\Users\x\AppData\Local\Temp\abc/repo`. That is not a URL svn accepts, because the drive letter lands in the host position and the separators are backslashes.

Spaces cause a second failure. The path is interpolated without quotes, so a space anywhere in `dir` splits the argument in two. svn then sees a truncated URL and an extra path. The comment about removing carriage returns shows the test is meant to pass on either line-ending convention, and so on either platform. The URL handling does not meet that intent.

For the URL I will let `Uri` build it from the absolute path: `new Uri(Path.Combine(dir, "repo")).AbsoluteUri`. On Windows that gives `file:///C:/Users/x/AppData/Local/Temp/abc/repo`. On Linux, .NET treats a rooted path as an implicit file path and gives `file:///tmp/abc/repo`, the same string as today. A space in the path is escaped as `%20`, so the URL stays a single argument and needs no quoting. Quoting the raw string instead would fix the space but not the Windows form. Swapping backslashes by hand would still miss the third slash and the escaping, so `Uri` is the simpler and more correct choice. It needs `using System;`, which the file does not have yet.

For the helper, I will make a nonzero exit code fail the test immediately. The message will hold the tool, its arguments, the code and whatever the tool wrote to standard error. That means redirecting standard error. To avoid the classic deadlock, where the child blocks on a full pipe while the parent waits for it to exit, the stream is read to the end before `WaitForExit`. Standard output stays unredirected; every call but `svnadmin create` already passes `-q`, so it produces little output, and leaving it alone keeps the change small. `Assert.True` with a message is already in the xunit API the file uses, and it fits better than throwing an exception by hand.

The doc comment on `Svn` currently says only that it waits so the next step sees the repository as left. I will extend it to say the helper also fails the test when the call does not succeed, so the comment stays true.

Consider the checkout on Windows with `dir` = `C:\T\abc`. Today svn receives `file://C:\T\abc/repo` and exits with an error, which is silently ignored. `svn add` then fails because `wc` is not a working copy, which is also ignored. mcl finally writes a page without the revision line, and the run breaks on the `rev = 2` assertion. With the fix, svn receives `file:///C:/T/abc/repo` and checks out correctly. If anything else in the chain fails, the run stops at that `Svn` call with svn's own error text.

Now take a Linux path with a space, `/tmp/my tests/abc`. Today the arguments become `checkout -q file:///tmp/my tests/abc/repo wc`, which svn parses as a URL to `/tmp/my`. With the fix the URL is `file:///tmp/my%20tests/abc/repo`, and svn reads it as one argument.

Nothing else changes. The tests call mcl exactly as before, the page assertions are untouched, and `OutsideAWorkingCopyThereIsNoAutomatonSection` and `AMissingDescriptorFails` do not use svn, so they are unaffected. The only new behaviour is that a broken environment now fails early, with svn's message.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -12,12 +13,20 @@
     {
         /// <summary>
         /// Waits for each svn or svnadmin call to exit so the next step sees the repository as that
-        /// call left it.
+        /// call left it, and fails the test at once, with the tool's error output, when the call
+        /// does not succeed.
         /// </summary>
         static void Svn(string tool, string arguments, string dir)
         {
-            using (var p = Process.Start(new ProcessStartInfo(tool, arguments) { WorkingDirectory = dir, UseShellExecute = false }))
+            var info = new ProcessStartInfo(tool, arguments) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true };
+            using (var p = Process.Start(info))
+            {
+                // The error output is read before waiting, so a full pipe cannot keep the tool from
+                // exiting.
+                var error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, $"{tool} {arguments} exited with {p.ExitCode}: {error}");
+            }
         }
 
         /// <summary>
@@ -36,7 +45,10 @@
         {
             var dir = Programs.TempDir();
             Svn("svnadmin", "create repo", dir);
-            Svn("svn", $"checkout -q file://{dir}/repo wc", dir);
+            // The repository URL is built from the path, so it is well formed on every platform and
+            // stays one argument when the temporary folder holds a space.
+            var url = new Uri(Path.Combine(dir, "repo")).AbsoluteUri;
+            Svn("svn", $"checkout -q {url} wc", dir);
             var wc = Path.Combine(dir, "wc");
             CopyExample(wc);
             Svn("svn", "add -q Gate.utx Eldavel.Payments.Gate.utx", wc);
